Creating a payment statement row from a personnel statement gives an incomplete record. The working days, personnel statement ID, version and type can be supplied at construction, but the statement month and the personnel statement's Guid cannot, and neither can the creation month of a corrective statement. A caller who forgets one of the later assignments gets a row with an empty Guid or a meaningless month, and nothing points it out.

Make it possible to create a complete row in one step, for both ordinary and corrective statements. Existing ways of creating a row must keep behaving as they do now.

The constructor that takes values today assigns `IDStatPersonal`, `VersiuneStatPersonal`, `TipStatPlata` and `NrZileLucratoare`, and then it ends. The comment on `_guidStatPersonal` says outright that the Guid stays `Guid.Empty` until a caller assigns it, and the one on `_lunaCreareRectificativ` says that no constructor touches that month. `LunaAn` is not among the assignments either. So a row built from values refers to its personnel statement by ID and version, but not by Guid, and it does not say which month it covers.

The weakness is that the gap is silent. `LunaAn` is a plain `DateTime`, so a forgotten assignment leaves `DateTime.MinValue`, which is a valid value as far as the type goes. `Guid.Empty` behaves the same way. Since these rows are carried by the request and response senders, a half-filled one probably travels some distance before anyone notices. Taking the values at construction turns the omission into something the compiler can catch.

I want two more constructors instead of a changed signature on the present one. Adding parameters to the existing constructor would break every caller that uses it, and `RequestStatPlataSender` also creates a row with no arguments, so that route has to survive too. Making the new values optional would defeat the purpose, because the omission would compile again. The first new constructor takes the four known values plus the month and the personnel Guid. The second takes all of those plus the creation month of the correction.

Keeping the corrective case separate matters because `LunaCreareRectificativ` is nullable, and null is what an ordinary statement should keep. A single constructor with a nullable last parameter would force ordinary callers to pass null and let corrective callers pass it by mistake. With a non-nullable `DateTime` parameter, picking the longer constructor always results in a month being set. Each constructor chains to the shorter one, so the int conversion of the type and the other assignments stay in a single place.

Take 21 working days, personnel statement 40 at version 2, and March 2024. Under the present lines the row holds 21, 40 and 2, while `LunaAn` is 1 January of year 1 and `GuidStatPersonal` is all zeros until two further assignments are made. With the first new constructor, given 1 March 2024 and the personnel statement's Guid, the same row comes back with both in place and `LunaCreareRectificativ` still null. For a correction drawn up in May 2024, the second constructor gives that same content with `LunaCreareRectificativ` at 1 May 2024.

I store the dates exactly as passed. Cutting `LunaAn` down to the first day of the month is tempting, but the property may be compared elsewhere with values that follow another convention, and a constructor that quietly changed its argument would differ from plain assignment. For the same reason I do not reject a correction month earlier than the statement month: that would be a payroll rule, and it should be confirmed before this record enforces it. One risk remains in the corrective constructor: its two dates share a type, so swapping them still compiles. Having the Guid between them and clear parameter names is as much as the signature can do.

Three comments need to follow the change. The ones about the personnel Guid and the correction month would become false, and the one on `_versiuneCurenta` speaks of both constructors when there will be more than two. The version itself still begins at 1, because its field initializer runs whichever constructor is chosen, and chaining does not alter that.

A test should build a row through each new constructor and check every value passed in, including the type as its int. It should also check that the version is 1, and that the correction month is null in the ordinary case and set in the corrective one. A last check on the existing constructor should confirm that it still leaves `GuidStatPersonal` at `Guid.Empty`, so that present callers get what they get today.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Starts at 1, not 0, for both constructors, unless a caller sets it.
+        /// Starts at 1, not 0, for every constructor, unless a caller sets it.
         /// </summary>
         private int _versiuneCurenta = 1;
 
@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Not set by either constructor, so it stays Guid.Empty until a caller assigns it.
+        /// Set only by the constructors that take the statement month. With the others it stays
+        /// Guid.Empty until a caller assigns it.
         /// </summary>
         private Guid _guidStatPersonal;
 
@@ -126,7 +127,8 @@
         }
 
         /// <summary>
-        /// Null unless a caller assigns it. Neither constructor touches it.
+        /// Set only by the constructor for corrective statements. Otherwise null unless a caller
+        /// assigns it.
         /// </summary>
         private DateTime? _lunaCreareRectificativ;
 
@@ -157,6 +159,32 @@
             this.TipStatPlata = (int)type;
             this.NrZileLucratoare = numberOfDays;
         }
+
+        /// <summary>
+        /// Creates a complete ordinary statement: also sets the statement month and the Guid of
+        /// the personnel statement. Both are stored as given. LunaCreareRectificativ stays null.
+        /// </summary>
+        public StatePlataRow(int numberOfDays, int IDStatPersonal, int versiuneStatPersonal,
+            TipStatDePlata type, DateTime lunaAn, Guid guidStatPersonal)
+            : this(numberOfDays, IDStatPersonal, versiuneStatPersonal, type)
+        {
+            this.LunaAn = lunaAn;
+            this.GuidStatPersonal = guidStatPersonal;
+        }
+
+        /// <summary>
+        /// Creates a complete corrective statement. lunaAn is the month of the statement and
+        /// lunaCreareRectificativ is the month in which the correction is created. The two are
+        /// stored as given and are not checked against each other.
+        /// </summary>
+        public StatePlataRow(int numberOfDays, int IDStatPersonal, int versiuneStatPersonal,
+            TipStatDePlata type, DateTime lunaAn, Guid guidStatPersonal,
+            DateTime lunaCreareRectificativ)
+            : this(numberOfDays, IDStatPersonal, versiuneStatPersonal, type, lunaAn,
+                guidStatPersonal)
+        {
+            this.LunaCreareRectificativ = lunaCreareRectificativ;
+        }
 	
 
     }
